Skill descriptions come from the comment column as fixed text. Numbers such as damage values, probability, cooldown, range and target count must be typed into it by hand, and they go stale when the numeric columns are rebalanced. Designers should be able to put named placeholders in the description and get it back with that row's current values filled in, so tooltips and detail windows always match the data.

Today `_SKILL_` reads every column of its row into readonly fields. `pComment` holds the comment column as it stands. UI code shows it directly: the soldier detail window and the equip window both assign `pComment` to a label. The description cannot refer to the row's own numbers. A comment that says the skill hits for some percentage carries a literal typed by a designer, and nothing ties it to `skillEffValues`, `nProb`, `fCountdown`, `fRange` or `nTargetNum`. Once those columns are tuned, the text silently lies.

I want an opt-in way to resolve the comment against its own row. I keep `pComment` exactly as it is, because callers read it directly and some may rely on the raw text. I add a method on the class that returns the comment with named tokens replaced. The tokens are `{value1}` to `{value4}` for the four generic effect parameters, plus `{prob}`, `{countdown}`, `{range}` and `{target_num}`. The names follow the column names the field initialisers already read, so designers see the same vocabulary in the sheet and in the text. Callers that want live numbers switch from `pComment` to the new method. Nothing else moves.

I use plain `string.Replace` rather than `string.Format` with positional `{0}` arguments. Descriptions are free text, and a stray brace would make `string.Format` throw at display time. With `Replace`, any unknown or malformed token is simply left in place. Text without tokens comes back unchanged. The effect values are walked by index over `skillEffValues.Length`, so the token numbering stays tied to the array the class already builds instead of four hand-copied lines.

Floats need care. They go through a small helper that formats with "0.##" and `CultureInfo.InvariantCulture`. That means 150 prints as "150", 12.5 as "12.5", and 0.333333 as "0.33", and a device locale cannot turn the decimal point into a comma. This needs `using System.Globalization;` at the top of the file. The integer tokens use the invariant culture too, for consistency. An empty or null comment returns `string.Empty`, so a label never receives null from the new method. I also keep the short trailing remark on `pComment` and add a summary above it that lists the supported tokens and points to the method.

Take a comment "Deals {value1}% damage, cooldown {countdown}s" with value1 = 150 and countdown = 12.5. Today `pComment` shows exactly that string, braces and all. The new method gives "Deals 150% damage, cooldown 12.5s". With prob = 30 and target_num = 3, the text "{prob}% chance, up to {target_num} targets" becomes "30% chance, up to 3 targets". A test should pin each token, the two-decimal rounding, the invariant decimal point, text without tokens being unchanged, an unknown token like "{value5}" surviving verbatim, and an empty comment returning an empty string.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GameDataReader
 {
     /// <summary>
@@ -36,11 +38,40 @@
         public readonly DEFINE.GET_TARGET_TYPE eGetTargetType = (DEFINE.GET_TARGET_TYPE)(GetInt("get_target"));	// 범위의 영향을 어떤식으로 받을 지에 대한 분류
         public readonly int nTargetNum = GetInt("target_num");	// 타겟 제한 수
         public readonly uint uSkillPic = GetUInt("skill_pic");	// uint(연출내용)
+        /// <summary>
+        /// Raw description text. It may hold the placeholders {value1} to {value4}, {prob}, {countdown},
+        /// {range} and {target_num}; GetFormattedComment returns the text with them filled in.
+        /// </summary>
         public readonly string pComment = GetString("comment");	// 설명내용
 
         public _SKILL_()
         {
 
         }
+
+        /// <summary>
+        /// Returns pComment with its placeholders replaced by this skill's own values,
+        /// so a description always matches the table row it belongs to.
+        /// Unknown placeholders and text without placeholders stay as they are; an empty comment gives an empty string.
+        /// </summary>
+        public string GetFormattedComment()
+        {
+            if (string.IsNullOrEmpty(pComment))
+                return string.Empty;
+
+            string text = pComment;
+            for (int i = 0; i < skillEffValues.Length; ++i)
+                text = text.Replace("{value" + (i + 1) + "}", FormatValue(skillEffValues[i]));
+            text = text.Replace("{prob}", nProb.ToString(CultureInfo.InvariantCulture));
+            text = text.Replace("{countdown}", FormatValue(fCountdown));
+            text = text.Replace("{range}", FormatValue(fRange));
+            text = text.Replace("{target_num}", nTargetNum.ToString(CultureInfo.InvariantCulture));
+            return text;
+        }
+
+        static string FormatValue(float fValue)
+        {
+            return fValue.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
